The birth date inputs on the student form crash their handlers when the typed text is not a plain number. Examples are a lone minus sign, a stray character, or digits too large for an int. The field keeps the bad text and the day, month or year flag is left unchanged. Such input should be handled exactly like an out-of-range value: clear the field and mark that part not ready.

The three per-part date handlers, saveDiaFecha, saveMesFecha and saveYearFecha, all begin the same way: if the field is not empty, they call int.Parse on its text. int.Parse throws FormatException for anything that is not a number, such as "-" or "1a", and OverflowException for digit strings beyond the int range, such as "99999999999". When that happens the handler stops at its first statement. The range check never runs, so the field keeps the bad text, the part flag keeps whatever it had before, and the stored fechaNacimiento is not rebuilt. The code already has a rule for bad values: anything outside 1 to 31, 1 to 12, or 1950 to the current year clears the field and sets the flag to false. Unparsable text should follow that rule and not escape it through an exception.

I could wrap each handler in try/catch. I could also add a separate branch for unparsable text that repeats the clearing logic. Both would duplicate what the range check already does. It is simpler to switch to int.TryParse and fall back to 0 when parsing fails. Zero is below every lower bound in use: 1 for the day, 1 for the month and 1950 for the year. So the existing `< 1` or `< 1950` checks clear the field and reset the flag, and the flow continues into the date rebuild as it does for any other rejected value. The fallback stays valid only while 0 remains outside every accepted range, which it does for all three parts. I keep the out-variable declared on its own line to match the file's older C# style.

Two examples show the change. Take a day field of "-" with month "3" and year "2010". Today the handler throws, the day field still shows "-", and the flag and stored date keep their previous values. With TryParse the value becomes 0. The field is cleared, diaNacimientoListo becomes false, and the stored date is rebuilt as "-3-2010", exactly as an out-of-range day like "40" is handled today. Take a year of "99999999999". Today it overflows and throws; afterwards it clears the year field and sets yearNacimientoListo to false. Valid input such as day "15" parses exactly as before, so its path does not change. The Debug.Log of the parsed value will print 0 for rejected text, which is harmless.

The empty-field branch is not affected, because it is guarded separately and never parses. saveMesFecha and saveYearFecha get the same one-line replacement, and their doc comments ("same pattern", "out-of-range input clears the field") stay true. The saveDiaFecha comment says that non-numeric text throws, which will no longer be true, so it needs rewording.

A test should feed "-", "abc" and an overflowing digit string into each of the three fields. It should check that no exception escapes, that the field ends up empty and the flag false, and that values like "31", "12" and the current year are still accepted.

@@ -215,16 +215,21 @@
     }
 
     /// <summary>
-    /// Parses the day with int.Parse, so text that is not a number throws; a value outside 1 to 31
-    /// clears the field and resets the day flag. Every flag combination reaches one of the rebuild
-    /// branches, so the stored date is then rebuilt from all three fields as typed, which can leave
-    /// empty parts such as a leading hyphen.
+    /// Parses the day with int.TryParse; text that is not a whole number in the int range is read
+    /// as 0 and so treated like any out-of-range value. A value outside 1 to 31 clears the field
+    /// and resets the day flag. Every flag combination reaches one of the rebuild branches, so the
+    /// stored date is then rebuilt from all three fields as typed, which can leave empty parts
+    /// such as a leading hyphen.
     /// </summary>
     public void saveDiaFecha()
     {
         if (inputDia.text != "")
         {
-            int valornumericoenInput = int.Parse(inputDia.text);
+            int valornumericoenInput;
+            if (!int.TryParse(inputDia.text, out valornumericoenInput))
+            {
+                valornumericoenInput = 0;
+            }
             Debug.Log(valornumericoenInput);
             if (valornumericoenInput >= 1 || valornumericoenInput <= 31)
             {
@@ -265,7 +270,11 @@
     {
         if (inputMes.text != "")
         {
-            int valornumericoenInput = int.Parse(inputMes.text);
+            int valornumericoenInput;
+            if (!int.TryParse(inputMes.text, out valornumericoenInput))
+            {
+                valornumericoenInput = 0;
+            }
             Debug.Log(valornumericoenInput);
             if (valornumericoenInput >= 1 || valornumericoenInput <= 12)
             {
@@ -305,7 +314,11 @@
     {
         if (inputYear.text != "")
         {
-            int valornumericoenInput = int.Parse(inputYear.text);
+            int valornumericoenInput;
+            if (!int.TryParse(inputYear.text, out valornumericoenInput))
+            {
+                valornumericoenInput = 0;
+            }
             Debug.Log(valornumericoenInput);
             if (valornumericoenInput >= 1950 || valornumericoenInput <= DateTime.Today.Year)
             {
